Button cells draw images wrongly when the image does not fit. An enabled button takes a cropped piece of an oversized image and stretches it back to the full image size, so the picture looks distorted and runs past the button edges. A read-only or disabled button paints the whole image with no limit at all. An image that fits, but starts at the left inset, can also run past the right edge. Images should always appear at their natural scale and stay inside the button, cropped from the top-left corner when too large, the same way in both states. Images that already fit must look exactly as they do now.

The trouble sits in DrawImageOnButton, where two rectangles that ought to agree are worked out separately. The source size, rectangle3, is the smaller of the image size and the cell's bordered area. The destination, destRect, always takes image.Width and image.Height. As long as the image fits, the two sizes are equal and the result is a plain copy. Once it does not fit, DrawImage receives a source smaller than its destination and scales it up to fill the gap. The existing comment describes this as cropping, but what ends up on screen is a cropped piece, enlarged.

A concrete case shows it. Take a centred button at X=10, Y=5, 80 wide and 24 high, inside a bordered area of that same size, with a 100x40 image. The source becomes 80x24. The destination X is 40 + 10 - 50 = 0 and Y is 12 + 5 - 20 = -3, with a size of 100x40. So the 80x24 piece is stretched by 1.25 across and about 1.67 down, and it begins ten pixels to the left of the button and eight above it.

The greyed branch fails differently. ControlPaint.DrawImageDisabled gets only a position, so it paints the full 100x40 image at (0, -3). The same cell therefore shows a distorted fragment while enabled and an undistorted but overflowing picture while disabled. Nothing in the method restricts the drawing to the button, so the overflow can probably land on neighbouring cells too.

There is also a subtler mismatch: the size limit comes from the bordered cell area, while the position comes from buttonArea. Those need not be the same rectangle, because the method takes the button separately and has no rule that they match. An image can pass the cell limit and still be larger than the button it is drawn on. The left-aligned mode has its own version of this, since the 6 pixel inset is added to the position but never taken off the available width. A 78 pixel wide image on the button above starts at 16 and ends at 94, although the button ends at 90.

I want one rectangle to decide everything. The visible size is the smaller of the image and the space on buttonArea, with the inset subtracted from the width when the image is left-aligned. destRect takes that visible size, and the source rectangle takes its size from destRect, starting at the image's top-left corner. Source and destination then cannot differ in size, so DrawImage has nothing to scale. For the 100x40 image, destRect becomes (10, 5, 80, 24) and the source is the top-left 80x24 pixels. For the 78 pixel left-aligned image, the visible width is 74 and it ends at 90.

Scaling the whole image down to fit is the obvious alternative, and I decide against it. The method already states that an oversized image is cropped from its top-left corner, and shrinking would be a new look with its own questions about proportions. Merely clipping to the button while keeping the present centring would show the middle of the image, which contradicts that same rule. Shrinking destRect and leaving the centring arithmetic in terms of destRect.Width and destRect.Height gives the documented behaviour with little change to the formulas.

Images that fit must not move by a pixel, and the integer divisions matter there. When the visible size equals the image size, the formulas reduce to what they are today. A 16x16 icon on the same button gives X = 40 + 10 - 8 = 42 and Y = 12 + 5 - 8 = 9 before and after, with a 16x16 source and destination. When the image fills the whole button, half the button minus half the visible size is zero, even for odd sizes, so it starts exactly at the button's corner.

DrawImageDisabled has no source rectangle, so the greyed path needs a clip. I save the graphics state, intersect the clip with destRect and restore it in a finally block, because the same Graphics is likely used for further painting and a leftover clip would damage that. Intersecting rather than replacing keeps any clip already in force. The image is placed at destRect's corner, so its top-left part shows, matching the enabled branch.

A very narrow or flat button can leave zero or negative space, for instance a left-aligned image on a button 6 pixels wide or less. Returning early there is right, since no pixel of the image could be seen. With the limit taken from buttonArea, the method no longer needs the clip bounds, cell bounds, cell style or border style. It is private, so I drop those parameters and adjust both calls, the one for the status image and the one for the cell's own Image. DataGridViewBButtonColumn only constructs the cell with itself as argument, which this leaves alone.

Tests should paint onto a bitmap with an image whose pixels are easy to tell apart. One case pins the 16x16 icon at (42, 9). Another uses the 100x40 image and checks that no pixel outside the button changes and that the button's corner shows the image's first pixel, once enabled and once read-only. A left-aligned case with the 78 pixel width should stop at 90. The greyed case should also confirm that the clip on the Graphics afterwards is the one it started with.

@@ -12,6 +12,7 @@
 using LanbeLia.Controls.Internal;
 using LanbeLia.UserInterface;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 
@@ -166,60 +167,55 @@
 		}
 
 		/// <summary>
-		/// The image size clipped to the cell's bordered area becomes the source rectangle, so a
-		/// larger image is cropped from its top-left corner. The destination is centred on the
-		/// button, or starts 6 pixels from its left. For example, a button at X=10 that is 80 wide
-		/// and a 16-wide image give destRect.X = 40 + 10 - 8 = 42. When the cell is read-only or
-		/// the grid is disabled, the whole image is drawn greyed at that same position, without
-		/// cropping.
-		/// </summary>
-		private void DrawImageOnButton(Graphics graphics, Image image, ref Rectangle clipBounds, ref Rectangle cellBounds, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, ref Rectangle buttonArea, Boolean readOnly)
-		{
-			Rectangle cellValueArea = Rectangle.Empty;
-			cellValueArea = new Rectangle(0, 0, cellBounds.Width, cellBounds.Height);
-			Rectangle _cellBounds = new Rectangle(0, 0, clipBounds.Width, clipBounds.Height);
-			Rectangle rectangle2 = this.BorderWidths(advancedBorderStyle);
-			cellValueArea.X += rectangle2.X;
-			cellValueArea.Y += rectangle2.Y;
-			cellValueArea.Height -= rectangle2.Height;
-			cellValueArea.Width -= rectangle2.Width;
-
-			Rectangle rectangle3 = new Rectangle();
-			rectangle3.Width = Math.Min(image.Width, cellValueArea.Width);
-			rectangle3.Height = Math.Min(image.Height, cellValueArea.Height);
+		/// Draws the image at its natural scale and never outside the button. An image larger than
+		/// the space on the button is cropped from its top-left corner. The destination is centred
+		/// on the button, or starts 6 pixels from its left. For example, a button at X=10 that is
+		/// 80 wide and a 16-wide image give destRect.X = 40 + 10 - 8 = 42. When the cell is
+		/// read-only or the grid is disabled, the image is drawn greyed at that same position, with
+		/// the same cropping.
+		/// </summary>
+		private void DrawImageOnButton(Graphics graphics, Image image, Rectangle buttonArea, Boolean readOnly)
+		{
+			// hard coded 6 to match old algorithm
+			const int leftMargin = 6;
+			int availableWidth = this.CenterImageOnButtonHorizontally ? buttonArea.Width : buttonArea.Width - leftMargin;
+
+			int visibleWidth = Math.Min(image.Width, availableWidth);
+			int visibleHeight = Math.Min(image.Height, buttonArea.Height);
+			if (visibleWidth <= 0 || visibleHeight <= 0)
+			{
+				return;
+			}
+
+			Rectangle destRect = new Rectangle(buttonArea.X, buttonArea.Y, visibleWidth, visibleHeight);
 
 			if (!this.CenterImageOnButtonHorizontally)
 			{
-				// put in the hard coded 6 to match old algorithm
-				rectangle3.X = cellValueArea.X + 6;
+				destRect.X = buttonArea.X + leftMargin;
 			}
 			else
 			{
-				rectangle3.X = cellValueArea.X + ((cellValueArea.Width - rectangle3.Width) / 2);
-			}
-
-			rectangle3.Y = cellValueArea.Y + ((cellValueArea.Height - rectangle3.Height) / 2);
-
-			Rectangle destRect = new Rectangle(buttonArea.X, buttonArea.Y, image.Width, image.Height);
-
-			if (!this.CenterImageOnButtonHorizontally)
-			{
-				// put in the hard coded 6 to match old algorithm
-				destRect.X = buttonArea.X + 6;
+				destRect.X = ((buttonArea.Width / 2) + buttonArea.X) - (destRect.Width / 2);
+			}
+			destRect.Y = ((buttonArea.Height / 2) + buttonArea.Y) - (destRect.Height / 2);
+
+			if (!readOnly && DataGridView.Enabled)
+			{
+				graphics.DrawImage(image, destRect, new Rectangle(0, 0, destRect.Width, destRect.Height), GraphicsUnit.Pixel);
 			}
 			else
 			{
-				destRect.X = ((((buttonArea.Width / 2) + buttonArea.X) - (image.Width / 2)));
-			}
-			destRect.Y = ((buttonArea.Height / 2) + buttonArea.Y) - (image.Height / 2);
-
-			if (!readOnly && DataGridView.Enabled)
-			{
-				graphics.DrawImage(image, destRect, new Rectangle(0, 0, rectangle3.Width, rectangle3.Height), GraphicsUnit.Pixel);
-			}
-			else
-			{
-				ControlPaint.DrawImageDisabled(graphics, image, destRect.X, destRect.Y, BControlColors.ButtonBackColor);
+				// DrawImageDisabled always draws the whole image, so the cropping is done with a clip.
+				GraphicsState savedState = graphics.Save();
+				try
+				{
+					graphics.IntersectClip(destRect);
+					ControlPaint.DrawImageDisabled(graphics, image, destRect.X, destRect.Y, BControlColors.ButtonBackColor);
+				}
+				finally
+				{
+					graphics.Restore(savedState);
+				}
 			}
 		}
 
@@ -533,14 +529,14 @@
 				Image image = parent.GetStatusImage(rowIndex);
 				if (image != null)
 				{
-					DrawImageOnButton(graphics, image, ref clipBounds, ref cellBounds, cellStyle, advancedBorderStyle, ref cellValueArea, isReadOnly);
+					DrawImageOnButton(graphics, image, cellValueArea, isReadOnly);
 				}
 			}
 			else
 			{
 				if (this.Image != null)
 				{
-					DrawImageOnButton(graphics, this.Image, ref clipBounds, ref cellBounds, cellStyle, advancedBorderStyle, ref cellValueArea, isReadOnly);
+					DrawImageOnButton(graphics, this.Image, cellValueArea, isReadOnly);
 				}
 			}
 		}
